The one-line description of a deadlock process in `Who` should tell the reader who was involved, but it often falls short. An operator is ignored when it sits in the last field of the program name, so the login appears instead. Program, login and station names made only of spaces count as present and leave empty-looking parts. A process with none of these known cannot be told from another one like it.

Wanted: the operator is found wherever the fifth field exists, those three names are read without surrounding spaces, and the session number appears when neither a person nor a station is known.

`Who` is the text a reader uses to recognise a process: program, then operator or login, then station. I know that the deadlock model uses it directly as the victim text, so a poor value here is what somebody reads first when asking whose work was killed. Three things in the present code weaken it, and all of them concern the same question of whether a name is really there.

The first is in `XlOperator`. The summary says that the operator is in the fifth field, and the code reads `p[4]`, but the pattern demands a length of at least six. A name with exactly five fields has a perfectly good `p[4]` and still yields null. Take such a name with OP7 as its fifth and last field, login `sa` and station ST01: the description today says `login sa, stacja ST01` after the program, and the operator is lost. With the bound tied to the index it says `operator OP7, stacja ST01`. I name the position once as `OperatorField` and use it both in the length check and in the indexing, so the two cannot drift apart again.

The second is blank text. `Host`, `App` and `Login` keep whatever they are given, and the later checks only ask whether the length is above zero. The operator field is already trimmed before its length is tested, so the neighbouring names are held to a looser rule for no visible reason. Three spaces in `App` pass the length check and bypass the placeholder; a single space in `Login` produces the word `login` with nothing useful after it. A leading space in the program name also makes the prefix test in `XlOperator` fail, which hides the operator in yet another way.

I could trim inside `Who` alone, but then the prefix test and the short program name would each need the same care, and any other reader of these properties would still get the raw padding. Trimming when the three values are set covers every use at once and leaves the existing length checks correct as written. The cost is that `Host`, `App` and `Login` themselves now come back without outer whitespace. I accept that, because padding is no part of a name, while spaces inside a name stay. Object initialisers keep working, since the properties remain init-only, and the defaults are still empty strings. I leave `Database`, `WaitResource` and the input buffer alone, because they play no part in saying who the process was.

The third gap shows once blanks are dropped properly. With `App` as three spaces, `Login` as one space, `Host` as two and `Spid` 57, the present code joins whitespace with bare `login` and `stacja` labels. After trimming, only `(program nieznany)` would remain, and two such processes would read identically. The same happens with a known program and no person or station. So I add `sesja 57` in exactly that situation, giving `(program nieznany), sesja 57`. I do not add the session whenever it is known, since that would lengthen every description that already identifies someone. A session of zero is the property's default and says nothing, so it is left out.

One point deserves a check: the old bound of six may have been meant to avoid an operator cut short at the end of a long program name. Nothing in the summary says so, and discarding every complete fifth field to avoid a rare shortened one seems the worse trade. Names with four fields or fewer still give null, as does a fifth field that is blank, and in both cases the login is used.

Tests should pin down program names with four, five and six fields, plus a blank fifth field. They should also cover padded and all-space values for the three names, and the session part: present when both person and station are missing, absent when either one is known, and absent for session zero. A fully described process should keep its order of program, person and station.

@@ -8,15 +8,24 @@
 
 /// <summary>
 /// Proces z deadlock-graphu: sesja, program, login, stacja, blokada, na którą
-/// czekał, bufor wejściowy i ramki stosu.
+/// czekał, bufor wejściowy i ramki stosu. Program, login i stacja są
+/// przechowywane bez odstępów z brzegów, więc same odstępy znaczą brak nazwy.
 /// </summary>
 public sealed class DlProcess
 {
     public string Id { get; init; } = "";
     public int Spid { get; init; }
-    public string Host { get; init; } = "";
-    public string App { get; init; } = "";
-    public string Login { get; init; } = "";
+    public string Host { get => _host; init => _host = value.Trim(); }
+    public string App { get => _app; init => _app = value.Trim(); }
+    public string Login { get => _login; init => _login = value.Trim(); }
+
+    private readonly string _host = "";
+    private readonly string _app = "";
+    private readonly string _login = "";
+
+    /// <summary>Indeks (od zera) pola z operatorem w nazwie programu.</summary>
+    private const int OperatorField = 4;
+
     public string Database { get; init; } = "";
     public string Isolation { get; init; } = "";
     public string WaitResource { get; init; } = "";
@@ -38,7 +47,8 @@
     /// </summary>
     public string? XlOperator =>
         App.StartsWith("Comarch ERP XL", StringComparison.OrdinalIgnoreCase)
-        && App.Split(':') is { Length: >= 6 } p && p[4].Trim() is { Length: > 0 } op ? op : null;
+        && App.Split(':') is { Length: > OperatorField } p
+        && p[OperatorField].Trim() is { Length: > 0 } op ? op : null;
 
     /// <summary>
     /// For ERP XL programs the full name is shortened. An empty program name shows a placeholder.
@@ -47,14 +57,25 @@
         ? "ERP XL" : App.Length > 0 ? App : "(program nieznany)";
 
     /// <summary>
-    /// Parts that are missing are dropped. The XL operator is shown instead of the login when it
-    /// can be read from the program name.
+    /// Parts that are missing or blank are dropped. The operator is shown instead of the login
+    /// when it can be read from the program name. The session number is added when neither
+    /// a person nor a station is known.
     /// </summary>
-    public string Who => string.Join(", ",
-        new[] { (string?)AppShort,
-            XlOperator is { } op ? "operator " + op : Login.Length > 0 ? "login " + Login : null,
-            Host.Length > 0 ? "stacja " + Host : null }
-        .Where(x => x is not null));
+    public string Who
+    {
+        get
+        {
+            string? person = XlOperator is { } op ? "operator " + op
+                : Login.Length > 0 ? "login " + Login : null;
+            string? station = Host.Length > 0 ? "stacja " + Host : null;
+            // Sama nazwa programu nie odróżnia procesów od siebie.
+            string? session = person is null && station is null && Spid > 0
+                ? "sesja " + Spid : null;
+            return string.Join(", ",
+                new string?[] { AppShort, person, station, session }
+                .Where(x => x is not null));
+        }
+    }
 
     /// <summary>Procedury z łańcucha (ramka adhoc/unknown nie jest winną procedurą).</summary>
     public IEnumerable<string> Procedures => Frames
